A phone code entity accepts ids and descriptions that its table columns cannot hold: Itm_Id and Ph_Cod_Id are meant for Numeric(4, 0), Ph_Cod_Desc for Varchar(50). Nothing is said when such a value arrives, so the trouble probably surfaces only at save time, far from the assignment that caused it. In debug builds, I want the debug output to name the property and say what does not fit, at the moment the value is stored. Values must still be stored exactly as given, with the same notifications and no new exceptions, and release builds should stay silent.

The setters for Itm_Id, Ph_Cod_Id and Ph_Cod_Desc do the same thing: they call SendPropertyChanging, store the value in the field, then call SendPropertyChanged with the property name. Nothing between those steps looks at whether the value suits the column behind it. The comment on _PhCodDesc even says so outright: strings of any length are accepted and the Varchar(50) limit is not checked in this class. The two ids are in the same position with Numeric(4, 0), which leaves room for four digits and no decimals.

That matters because the object travels before anything can object to it. The phone code page fills a new PhoneCode from its own fields and a text box, and the service client has a BeginSavePhoneCode that takes the whole entity. If the description is too long, the refusal probably comes from the database, as an error that may not say which property was at fault. A fractional id is worse, since a numeric column will probably round it without a word. The setter is the last point where the property, the value and the calling code are all together, so that is where the diagnostic belongs.

I don't want to throw or trim. Either would change what callers get today, and a class whose header promises that every property reads back exactly what was last stored should keep that promise. I also don't want to hang the check on SendPropertyChanged: it receives only a name, so it would have to look the value up again, and it is virtual, so an override could lose the check. A direct call from each of the three setters, with the value in hand, is plainer.

For the output I use Debug.WriteLine. The entity is used by a Silverlight client, where Debug exists but the Trace class probably doesn't, so Debug is the safer choice. Marking the two checking helpers Conditional("DEBUG") makes the compiler drop the calls along with the work of building the text, so a release build does nothing extra. The price is that this helps during development and testing, not on an installed client, which suits a report aimed at the programmer.

The call goes right after the field is assigned and before SendPropertyChanged. If a PropertyChanging subscriber throws, nothing has been stored and nothing is reported. If a PropertyChanged subscriber throws, the line has already been written. Because each setter first checks the new value against its field, assigning the same oversized value again should not repeat the message.

Take a description of 51 characters. Today it is stored and the notifications go out, with no other sign. With the check it is stored in the same way, and the debug output gets "PhoneCode.Ph_Cod_Desc: 51 characters do not fit Varchar(50)". A description of exactly 50 characters writes nothing. I report the length and not the text, which keeps the line short and free of whatever the user typed. For an id, 10000 assigned to Itm_Id passes silently today and will give "PhoneCode.Itm_Id: 10000 does not fit Numeric(4, 0)", while 9999 stays quiet.

The id check has to look at both ends and at the fraction. Negative values down to -9999 fit a signed numeric column, so only something below that is reported. 12.5 is within range but has a remainder against 1, so it is reported; 12.0 has none and passes. Null is skipped for ids and description alike, because these notes say nothing about whether the columns allow it. The page's fallback of 0 for a missing id fits and writes nothing. The length check counts characters, so a database that stores some characters in several bytes could still refuse a shorter string; that would have to be checked against its collation.

Two comments need to follow: the one on _PhCodDesc would become false, and the header should mention the report. A test in a debug build should capture the debug output and pin down 50 against 51 characters, 9999 against 10000, -9999 against -10000, 12.0 against 12.5, and null. Each case should also assert that the property reads back the value it was given and that both events still fire.

@@ -3,10 +3,12 @@
  * its four properties actually changes. Each setter checks the new value against its field, raises
  * PropertyChanging with a shared empty-name argument, stores the value, and raises PropertyChanged
  * with the property's name. No getter here applies a default, so every property reads back exactly
- * what was last stored, null included.
+ * what was last stored, null included. In debug builds, an id or description that does not fit its
+ * column is also noted in the debug output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RENVAREX.Entities.PH
 {
@@ -51,6 +53,7 @@
                     SendPropertyChanging();
 
                     _ItmId = value;
+                    ReportIdMisfit("Itm_Id", value);
 
                     SendPropertyChanged("Itm_Id");
                 }
@@ -58,8 +61,8 @@
         }
 
         /// <summary>
-        /// The setter accepts strings of any length; the Varchar(50) limit is not checked in this
-        /// class.
+        /// The setter accepts strings of any length; one longer than Varchar(50) is stored as
+        /// given and only noted in the debug output.
         /// </summary>
         private String _PhCodDesc ;
 
@@ -78,6 +81,7 @@
                     SendPropertyChanging();
 
                     _PhCodDesc = value;
+                    ReportLengthMisfit("Ph_Cod_Desc", value);
 
                     SendPropertyChanged("Ph_Cod_Desc");
                 }
@@ -99,6 +103,7 @@
                     SendPropertyChanging();
 
                     _PhCodId = value;
+                    ReportIdMisfit("Ph_Cod_Id", value);
 
                     SendPropertyChanged("Ph_Cod_Id");
                 }
@@ -129,5 +134,40 @@
         }
 
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
+
+        private const Decimal MaxId = 9999m;
+        private const Int32 MaxDescLength = 50;
+
+        /// <summary>
+        /// Notes an id that Numeric(4, 0) cannot hold as it stands: more than four digits, or a
+        /// fractional part. Null is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportIdMisfit(String propertyname, Decimal? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            Decimal id = value.Value;
+
+            if (id > MaxId || id < -MaxId || id % 1m != 0m)
+            {
+                Debug.WriteLine("PhoneCode." + propertyname + ": " + id + " does not fit Numeric(4, 0)");
+            }
+        }
+
+        /// <summary>
+        /// Notes a string too long for Varchar(50). Only the length is written, not the text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportLengthMisfit(String propertyname, String value)
+        {
+            if (value != null && value.Length > MaxDescLength)
+            {
+                Debug.WriteLine("PhoneCode." + propertyname + ": " + value.Length + " characters do not fit Varchar(50)");
+            }
+        }
     }
 }
